The country checklist in the sales tax dialog always shows every country, in the manager's order. The only way to tick one is to scroll to it, which is slow and makes ticking the wrong row easy when a zone covers many countries. Please add a text field above the checklist that narrows it to the countries whose name contains the typed text, ignoring case. From there, the down arrow key should lead into the hits. Narrowing the list must never change a zone, and countries that are hidden must keep their assignment. With nothing typed, the list behaves as it does today.

The constructor fills clbLaender once, with the name of every entry in Laender, and nothing narrows that list afterwards. To assign a country, the user has to find its row by eye or by scrolling. The group box is only 200 pixels wide and the list fills it, so only part of a long list is in view at a time. A search field directly above the list is the smallest feature that removes this scrolling.

The main obstacle is an assumption that the constructor comment states openly: an item's index is also its index in Laender. The ItemCheck handler relies on it by reading Laender[e.Index], and the loop in ZeigeAuswahl relies on it by running one i over both collections. As soon as the checklist shows only some of the countries, both places would address the wrong country. The feature is therefore mostly about replacing this shared index with an explicit mapping.

I keep that mapping in a list of integers, _gezeigteLaender, which holds the Laender index of each shown row in row order. An alternative is to put the country objects themselves into the checklist and set a display member. That would change what the items are, and any code that reads them as names would then get something else. With integers the items remain plain names, and I need no assumption about the country type beyond the Name and Iso members already used here.

Take Laender as Belgien, Deutschland, Österreich, at indices 0, 1 and 2. Today the user ticks Österreich in row 2, and Laender[2] is the right country. If the list were narrowed to the text "reich" while the handler stayed as it is, Österreich would sit in row 0 and Laender[0] would assign Belgien to the zone. With the mapping, _gezeigteLaender contains just 2, so e.Index 0 leads to Laender[2], which is Österreich again.

With an empty field, IndexOf finds the empty string at position 0 in every name, so every country passes the filter. _gezeigteLaender is then 0, 1, 2 for the same example, and each row maps to itself. The unfiltered state needs no special branch, and the item order is the one the constructor produces today. This matters because the tests already open and operate this dialog, and any access to the checklist by row has to keep its meaning.

I split the work into two methods because the two triggers need different things. FiltereLaender rebuilds the items when the text changes. HakeLaenderAn only writes the check marks, and ZeigeAuswahl calls it on a change of selection. If ZeigeAuswahl rebuilt the items as well, each click on another node would throw away the scroll position and the highlighted row, which the present loop does not do because it only calls SetItemChecked.

Rebuilding the items loses their check marks, so FiltereLaender has to set them again from the selected zone. SetItemChecked raises ItemCheck, and without protection each restored mark would arrive as if the user had made it. The _zeigeAuswahl flag exists for exactly this case, so FiltereLaender sets it around the call. The field's summary says that the flag is true only while ZeigeAuswahl writes the panel, so that sentence has to name the second method too.

HakeLaenderAn leaves the flag to its callers on purpose. ZeigeAuswahl still writes other parts of the panel after the countries, and a helper that reset the flag to false at its end would remove the protection halfway through. FiltereLaender is started by a text change or by the constructor, not from within ZeigeAuswahl, so it can set and clear the flag itself without disturbing an outer user of it.

Hidden countries keep their assignment because the zone's Laender collection is the only source of truth and filtering never writes to it. Suppose a zone has Belgien and the user types "reich". Belgien leaves the checklist, but its entry stays in the zone. Ticking Österreich removes and adds entries only for that country's Iso. When the text is cleared, both rows are checked, because the marks are read from the zone again.

The rule for a check mark does not change. A country is checked only when the zone has an entry for its Iso with an empty KuerzelBundesland, so an entry for a single state still leaves the row unchecked. I move this condition into HakeLaenderAn together with its comment, so that it exists once and both callers use it. A second copy in the filter code could drift from the first, and the same zone would then look different depending on how the list was last drawn.

For the comparison I use CurrentCultureIgnoreCase, because these are names shown to the user and should compare by the user's language. Typing "öster" finds Österreich, and "LAND" finds Deutschland. I trim the text first, so a stray blank at either end does not empty the list, while a blank inside a name still counts. I do not ignore diacritics: "oster" does not find Österreich. Matching on Iso is also possible, but short codes would mix unexpected hits into a search by name.

When no name matches, the checklist is simply empty and _gezeigteLaender is empty too. The loop in HakeLaenderAn then does nothing. The down arrow handler checks Items.Count before it selects row 0, because setting SelectedIndex to 0 on an empty list throws. When there are hits, the handler highlights the first one and moves the focus, but it does not tick anything. The user still decides with the space bar.

In the layout, docked controls are placed from the last added to the first. The new field therefore has to be added to grpLaender after clbLaender, so that it takes the top before the list fills the rest. That order would also put the list ahead of the field in the tab sequence, so I set TabIndex explicitly on both. I give the field no caption, since this dialog's visible texts probably all belong in its resources, and its place inside the country group makes its purpose reasonably clear.

A test should pin down the mapping first: narrow the list to a country that is not first in Laender, tick row 0, and check that the zone gains that country's Iso and no other. A second test should assign a country, type a text that hides it, clear the text, and expect the zone unchanged and the row checked. A third should change the selected node while a text is present and expect the shown rows to stay the same, with marks that match the newly selected zone.

@@ -34,10 +34,15 @@
         /// </summary>
         private readonly Steuerverwaltung _verwaltung;
         /// <summary>
-        /// True only while ZeigeAuswahl writes the panel, so the events this raises are not taken
-        /// as edits.
+        /// True only while ZeigeAuswahl or FiltereLaender writes the panel, so the events this
+        /// raises are not taken as edits.
         /// </summary>
         private bool _zeigeAuswahl;
+        /// <summary>
+        /// For each row of the country checklist, the index of its country in the manager's
+        /// Laender; the filter leaves out the countries that do not match.
+        /// </summary>
+        private readonly System.Collections.Generic.List<int> _gezeigteLaender = new System.Collections.Generic.List<int>();
 
         public SteuerverwaltungVerkaufForm(Steuerverwaltung verwaltung)
         {
@@ -53,9 +58,9 @@
             // Both combos list every VatIdSource value, while the zone stores the value as an int.
             cbUstIdB2B.DataSource = Enum.GetValues(typeof(VatIdSource));
             cbUstIdB2C.DataSource = Enum.GetValues(typeof(VatIdSource));
-            // The checklist holds country names in the order of verwaltung.Laender, so an item's
-            // index is its index in Laender; ItemCheck and ZeigeAuswahl both rely on this.
-            clbLaender.Items.AddRange(verwaltung.Laender.Select(land => (object)land.Name).ToArray());
+            // The filter is still empty, so the checklist starts with every country name in the
+            // order of verwaltung.Laender.
+            FiltereLaender();
             tvSteuereinstellungen.AfterSelect += (sender, e) => ZeigeAuswahl();
             btnSteuerzoneAnlegen.Click += (sender, e) =>
             {
@@ -82,10 +87,21 @@
             // The chosen enum value is stored as an int; ZeigeAuswahl casts it back.
             cbUstIdB2B.SelectionChangeCommitted += (sender, e) => Bearbeite(zone => zone.UstIdB2B = (int)(VatIdSource)cbUstIdB2B.SelectedItem);
             cbUstIdB2C.SelectionChangeCommitted += (sender, e) => Bearbeite(zone => zone.UstIdB2C = (int)(VatIdSource)cbUstIdB2C.SelectedItem);
+            tbLaenderFilter.TextChanged += (sender, e) => FiltereLaender();
+            tbLaenderFilter.KeyDown += (sender, e) =>
+            {
+                // Leads from the filter to the first hit without checking it.
+                if (e.KeyCode == Keys.Down && clbLaender.Items.Count > 0)
+                {
+                    clbLaender.SelectedIndex = 0;
+                    clbLaender.Focus();
+                    e.Handled = true;
+                }
+            };
             clbLaender.ItemCheck += (sender, e) => Bearbeite(zone =>
             {
-                // e.Index maps to Laender because both share one order.
-                var land = _verwaltung.Laender[e.Index];
+                // e.Index is a row of the filtered list; _gezeigteLaender leads to its country.
+                var land = _verwaltung.Laender[_gezeigteLaender[e.Index]];
                 // The country as a whole; its states stay as they are.
                 zone.Laender.RemoveAll(eintrag => eintrag.Iso == land.Iso && string.IsNullOrEmpty(eintrag.KuerzelBundesland));
                 // ItemCheck fires before the item's state changes, so NewValue is the state to
@@ -187,13 +203,9 @@
             // With no zone, both combos show VatIdSource value 0.
             cbUstIdB2B.SelectedItem = (VatIdSource)(zone?.UstIdB2B ?? 0);
             cbUstIdB2C.SelectedItem = (VatIdSource)(zone?.UstIdB2C ?? 0);
-            for (var i = 0; i < _verwaltung.Laender.Count; i++)
-            {
-                // A country is checked only when the zone has a whole-country entry for its ISO
-                // code; entries for single states leave it unchecked. SetItemChecked raises
-                // ItemCheck, which the guard blocks.
-                clbLaender.SetItemChecked(i, zone != null && zone.Laender.Any(land => land.Iso == _verwaltung.Laender[i].Iso && string.IsNullOrEmpty(land.KuerzelBundesland)));
-            }
+            // The filter outlives a change of selection, so the rows stay and only their check
+            // marks are written.
+            HakeLaenderAn(zone);
 
             // The rate rows are built anew on each selection and wrap the zone's own rate records,
             // so edits land in the zone. Each class name comes from the manager's Steuerklassen; a
@@ -207,6 +219,42 @@
             btnSteuerzoneAnlegen.Enabled = auswahl?.ZoneKannHinzugefuegtWerden == true;
             btnLoeschen.Enabled = auswahl?.IstLoeschbar == true;
             _zeigeAuswahl = false;
+        }
+
+        /// <summary>
+        /// Fills the checklist with the countries whose name contains the filter text, in the order
+        /// of Laender. The zone is only read, so a hidden country stays assigned.
+        /// </summary>
+        private void FiltereLaender()
+        {
+            var filter = tbLaenderFilter.Text.Trim();
+            _gezeigteLaender.Clear();
+            // An empty filter is found in every name and so shows all countries.
+            _gezeigteLaender.AddRange(Enumerable.Range(0, _verwaltung.Laender.Count)
+                .Where(index => _verwaltung.Laender[index].Name.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0));
+            clbLaender.BeginUpdate();
+            clbLaender.Items.Clear();
+            clbLaender.Items.AddRange(_gezeigteLaender.Select(index => (object)_verwaltung.Laender[index].Name).ToArray());
+            // The new items are all unchecked; their marks come from the selected zone again.
+            _zeigeAuswahl = true;
+            HakeLaenderAn(Auswahl?.Steuerzone);
+            _zeigeAuswahl = false;
+            clbLaender.EndUpdate();
+        }
+
+        /// <summary>
+        /// Writes the check mark of each shown country; without a zone none is checked. The caller
+        /// sets _zeigeAuswahl, because SetItemChecked raises ItemCheck.
+        /// </summary>
+        private void HakeLaenderAn(SteuerverwaltungSteuerzone zone)
+        {
+            for (var i = 0; i < _gezeigteLaender.Count; i++)
+            {
+                var land = _verwaltung.Laender[_gezeigteLaender[i]];
+                // A country is checked only when the zone has a whole-country entry for its ISO
+                // code; entries for single states leave it unchecked.
+                clbLaender.SetItemChecked(i, zone != null && zone.Laender.Any(eintrag => eintrag.Iso == land.Iso && string.IsNullOrEmpty(eintrag.KuerzelBundesland)));
+            }
         }
 
         private void Bearbeite(Action<SteuerverwaltungSteuerzone> aenderung)
@@ -266,6 +314,7 @@
         private Label lblUstIdB2C;
         private ComboBox cbUstIdB2C;
         private GroupBox grpLaender;
+        private TextBox tbLaenderFilter;
         private CheckedListBox clbLaender;
         private GroupBox grpSteuersaetze;
         private DataListView lvSteuersaetze;
@@ -305,9 +354,12 @@
             pnlZone.Controls.Add(cbUstIdB2B, 1, 1);
             pnlZone.Controls.Add(lblUstIdB2C, 0, 2);
             pnlZone.Controls.Add(cbUstIdB2C, 1, 2);
-            clbLaender = new CheckedListBox { Dock = DockStyle.Fill, CheckOnClick = true, Name = "clbLaender" };
+            tbLaenderFilter = new TextBox { Dock = DockStyle.Top, Name = "tbLaenderFilter", TabIndex = 0 };
+            clbLaender = new CheckedListBox { Dock = DockStyle.Fill, CheckOnClick = true, Name = "clbLaender", TabIndex = 1 };
             grpLaender = new GroupBox { Dock = DockStyle.Left, Width = 200 };
+            // Added last, the filter takes the top before the checklist fills the rest.
             grpLaender.Controls.Add(clbLaender);
+            grpLaender.Controls.Add(tbLaenderFilter);
             lvSteuersaetze = new DataListView { Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true, Name = "lvSteuersaetze" };
             grpSteuersaetze = new GroupBox { Dock = DockStyle.Fill };
             grpSteuersaetze.Controls.Add(lvSteuersaetze);
